Labels of different heights do not print cleanly. When a row holds a label taller than its first one, the next row is printed over the bottom of that label. A row that starts near the foot of a page can also run off the paper and lose its lower part. Every row should clear the tallest label above it, and a row that would be cut off by the paper's edge should move whole to the next page, even if that means more pages. A label too tall for any page should still print, and sheets that print correctly today must keep their layout.

SetBody currently draws as it goes. It takes one image after another, places it, and only afterwards works out how far down the next row starts. That distance comes from maxHeight, which in spite of its name is set only when colIndex is 0. It is the height of the first label in the row, not the greatest height in it, and the comment beside it says as much: taller labels further along can overlap the next row.

With labels of 60 and 100 units side by side, a top margin of 5 and a vertical margin of 5, the first row starts at 5 and the second at 5 + 60 + 5 = 70. The second label of the first row reaches down to 105, so the second row can be drawn across its last 35 units. For a barcode that is more than a cosmetic blemish, because digits under the bars or part of the bars themselves may become unreadable.

The second problem has the same root. The page break is tested after the row is drawn, by comparing the new y with reportHeight, which is the height of the margin bounds. That test says when to stop adding rows, but never asks whether the row about to be drawn fits. A row may start at any y up to and including reportHeight and extend as far beyond it as its labels are tall.

Take a page 1100 units high with a margin-bounds height of 900, one column, a generous row limit and five labels of 280, with the same margins of 5. The rows start at 5, 290, 575 and 860. Since 860 is not greater than 900, the fourth row is drawn and ends at 1140, 40 units below the paper. Only then does y become 1145 and the page end. The position has already moved past that label, so it is never printed whole.

Both faults go away if a row is measured before anything in it is drawn. I need to know which labels belong to the row, which is the column count or whatever remains of the list, and the greatest height among them. With that in hand I can decide on the page break first, then draw, then advance y by the real row height. So I want SetBody to become a loop over rows, with measuring and drawing in small private methods of their own.

I considered only replacing the colIndex test with a running maximum. That cures the overlap in one line, but leaves the cut-off row alone, because the maximum is known only once the row has been painted. Drawing first and undoing is not possible on a Graphics, so the measurement has to come ahead of the drawing in any case, and once it does, both fixes use the same number.

The limit for the new check needs care. The obvious candidate is reportHeight, since it already ends pages, but requiring every row to finish within it would be too strict. Drawing starts at a topMargin of zero, not at the margin bounds, so a row that crosses reportHeight can still be entirely on the sheet. With 200-unit labels on the page above, the fifth row starts at 825 and ends at 1025: it is beyond 900 but well within 1100, and it prints properly today. Moving it would spoil label stock whose rows are meant to fill the sheet.

I therefore compare the bottom of the row with the full page height, taken from PageBounds in the PrintPage handler, and keep the existing test against reportHeight after each row exactly as it is. The 200-unit case then still puts five rows on the page, after which y is 1030 and the old rule ends it. In the 280-unit case the fourth row would end at 1140, so the page stops after three rows, and the next page carries the fourth and fifth labels at 5 and 290.

PageBounds describes the whole sheet, while many printers leave a narrow strip unprinted at the edge. A row ending inside that strip may still lose a little. I accept that: a tighter limit depends on the device, and it would shift rows on sheets that look right at present. Only rows that certainly cannot be complete on this page are moved.

A label taller than the page must not stall the job. If a row that does not fit were always postponed, such a label would be postponed on every page and the document would never finish. The check therefore applies only when countLines is above zero. The first row on a page is always drawn, clipped if need be, so each page moves the position forward and the printing ends. That also gives the comment on countLines something to add.

The end of the job stays with the block after the loop. Once the position reaches the image count it is rewound and HasMorePages is set to false, overriding a break set in the same call when the last row happens to hit the row limit. The new early break cannot trigger that rewind, because it happens only while images remain. The loop itself can now stop when the images run out, where the present one may go on counting empty rows.

pageCount needs attention too. At present it goes up inside the loop when countLines is zero, which happens once per call. Raising it once before the loop gives the same count and also covers an empty list, where the row loop does not run at all; today that case still goes through one pass and counts one page. A job whose rows move down will naturally count more pages if it needs more, which is correct.

The constructor and GetDocument keep their shape, so the barcode preview form, which passes 5 for each margin along with its own row limit, columns and labels, needs nothing new. Where the first label of each row is the tallest and every row fits on the sheet, the coordinates are the same as before. Where a later label is taller, the rows below move down, so fewer may fit on a page. Horizontal placement keeps its formula, and bitmaps are still drawn at their own pixel size.

A test should raise the print events against a known page size and check positions. The 60 and 100 pair should put the second row at 110 instead of 70. The 280-unit labels should give three rows and then two, and the 200-unit labels should still give five on the first page. Beyond that, I would pin down a single label taller than the sheet, which should take one page and finish, and a list printed twice from the same document, which should start from the first label both times.

@@ -3,7 +3,8 @@
  * limited number of rows to a page. The constructor stores the label margins, the row limit and
  * the images, and hooks BeginPrint and PrintPage; callers print the document returned by
  * GetDocument. For each page, PrintPage records that page's Graphics and margin size, resets the
- * drawing origin, and SetBody draws rows starting where the previous page stopped.
+ * drawing origin, and SetBody draws rows starting where the previous page stopped. A row is as tall
+ * as its tallest label, and a row that would run off the paper is moved whole to the next page.
  * lineItemCurrentPosition carries that position from page to page and goes back to zero once every
  * image is drawn, so the same document can be printed again.
  */
@@ -22,7 +23,8 @@
         private int lineItemCurrentPosition = 0;
         /// <summary>
         /// Rows drawn so far on the current page; SetBody compares it with numberOfItemsPerPage to
-        /// decide when to start a new page.
+        /// decide when to start a new page, and always draws the first row of a page even if that
+        /// row is taller than the paper.
         /// </summary>
         int countLines;
         private int pageCount;
@@ -35,6 +37,10 @@
         private int bottomMargin;
         private int reportWidth;
         private int reportHeight;
+        /// <summary>
+        /// Height of the whole sheet, margins included; no row but the first may end below it.
+        /// </summary>
+        private int pageHeight;
 
         private System.Drawing.Graphics g;
 
@@ -85,13 +91,15 @@
         {
             this.g = e.Graphics;
             // Left and top are fixed at zero, so label positions come only from the label margins;
-            // of the page's margin bounds, only the height is used, to stop a page.
+            // of the page's margin bounds, only the height is used, to stop a page. The height of
+            // the sheet itself decides whether a row still fits.
             this.leftMargin = 0;
             this.rightMargin = e.MarginBounds.Width;
             this.topMargin = 0;
             this.reportWidth = e.MarginBounds.Width;
             this.bottomMargin = e.MarginBounds.Bottom;
             this.reportHeight = e.MarginBounds.Height;
+            this.pageHeight = e.PageBounds.Height;
 
             this.SetCurrentXY();
             this.SetBody(e);
@@ -116,64 +124,35 @@
         private void SetBody(System.Drawing.Printing.PrintPageEventArgs e)
         {
             this.countLines = 0;
-            var maxHeight = 0;
             var y = this.currentY + this.labelTopMargin;
-            for (var rowIndex = this.lineItemCurrentPosition; rowIndex <= this.labelImage.Count; rowIndex++)
-            {
-                // Each row starts at left margin plus horizontal margin, and each drawn label
-                // moves x by its width plus the horizontal and right margins; e.g. left 10,
-                // horizontal 5, right 3 and width 100 put the first label at 15 and the second at
-                // 123.
-                var x = this.currentX + this.labelLeftMargin + this.labelHorizontalMargin;
-                if (this.countLines == 0)
+            this.pageCount++;
+
+            while (this.lineItemCurrentPosition < this.labelImage.Count)
+            {
+                var firstIndex = this.lineItemCurrentPosition;
+                var labelCount = Math.Min(this.labelColumnsCounts, this.labelImage.Count - firstIndex);
+                var rowHeight = this.GetRowHeight(firstIndex, labelCount);
+
+                // A row that would run off the sheet is left for the next page. The first row of a
+                // page is drawn regardless, otherwise a label taller than the sheet would be put
+                // off for ever.
+                if (this.countLines > 0 && y + rowHeight > this.pageHeight)
                 {
-                    this.pageCount++;
+                    e.HasMorePages = true;
+                    break;
                 }
 
-                for (var colIndex = 0; colIndex < this.labelColumnsCounts; colIndex++)
-                {
-                    if (this.lineItemCurrentPosition >= this.labelImage.Count)
-                    {
-                        break;
-                    }
-
-                    var localBitmap = this.labelImage[this.lineItemCurrentPosition];
-                    System.Drawing.RectangleF recB = new System.Drawing.RectangleF
-                    {
-                        X = x,
-                        Y = y,
-                        Height = localBitmap.Height,
-                        Width = localBitmap.Width
-                    };
-                    // The bitmap is drawn at its own pixel size; no scaling to fit the page is
-                    // done.
-                    this.g.DrawImage(localBitmap, recB);
-                    x = x + localBitmap.Width + this.labelHorizontalMargin + this.labelRightMargin;
-                    if (this.lineItemCurrentPosition >= this.labelImage.Count)
-                    {
-                        break;
-                    }
-
-                    // The row height is taken from the first label in the row, so taller labels
-                    // further along the row can overlap the next row.
-                    if (colIndex == 0)
-                    {
-                        maxHeight = localBitmap.Height;
-                    }
-
-                    this.lineItemCurrentPosition++;
-                }
-
-                y = y + maxHeight + this.labelVerticleMargin;
-
+                this.DrawRow(firstIndex, labelCount, y);
+                this.lineItemCurrentPosition += labelCount;
                 this.countLines++;
-                // A page ends when the row count reaches numberOfItemsPerPage or y passes the
+                y = y + rowHeight + this.labelVerticleMargin;
+
+                // A page also ends when the row count reaches numberOfItemsPerPage or y passes the
                 // margin-bounds height; HasMorePages asks for another PrintPage call, which
                 // continues from lineItemCurrentPosition.
                 if (this.countLines >= this.numberOfItemsPerPage || y > this.reportHeight)
                 {
                     e.HasMorePages = true;
-                    this.countLines = 0;
                     break;
                 }
             }
@@ -186,5 +165,44 @@
                 e.HasMorePages = false;
             }
         }
+
+        /// <summary>
+        /// Returns the height of the tallest label in the row that starts at firstIndex.
+        /// </summary>
+        private int GetRowHeight(int firstIndex, int labelCount)
+        {
+            var rowHeight = 0;
+            for (var index = firstIndex; index < firstIndex + labelCount; index++)
+            {
+                rowHeight = Math.Max(rowHeight, this.labelImage[index].Height);
+            }
+
+            return rowHeight;
+        }
+
+        /// <summary>
+        /// Draws the labels of one row side by side, with their top edges at y.
+        /// </summary>
+        private void DrawRow(int firstIndex, int labelCount, int y)
+        {
+            // Each row starts at left margin plus horizontal margin, and each drawn label moves x
+            // by its width plus the horizontal and right margins; e.g. left 10, horizontal 5,
+            // right 3 and width 100 put the first label at 15 and the second at 123.
+            var x = this.currentX + this.labelLeftMargin + this.labelHorizontalMargin;
+            for (var index = firstIndex; index < firstIndex + labelCount; index++)
+            {
+                var localBitmap = this.labelImage[index];
+                System.Drawing.RectangleF recB = new System.Drawing.RectangleF
+                {
+                    X = x,
+                    Y = y,
+                    Height = localBitmap.Height,
+                    Width = localBitmap.Width
+                };
+                // The bitmap is drawn at its own pixel size; no scaling to fit the page is done.
+                this.g.DrawImage(localBitmap, recB);
+                x = x + localBitmap.Width + this.labelHorizontalMargin + this.labelRightMargin;
+            }
+        }
     }
 }
